On the pause screen, the code that highlights which life, coin and score pips a full-level upgrade would add spells out the same rule three times, each time converting counts to zero-based indices by hand. The life part also works out its two values twice, and the first pair is never used. Anyone changing the rule has to keep three slightly different copies in step. Please have the rule stated once and drop the unused calculation. The screen must behave exactly as it does now, with the same pips highlighted for every role.

The present code decides, for each of the arrays FullBlood, FullCoinAdd and FullScoreAdd, which highlight effects to switch on. Each time it takes a current count and a full-level count, subtracts one from both, and walks the array. Every effect is first disabled, then enabled again if its index lies above current and at or below full. That is one rule, written as three separate loops that differ only in the array and in where the two counts come from.

The copies have already drifted in form. The blood loop tests `current < i && i <= full`, while the other two test `i > current && i <= full`. The coin block assigns current before full, and the score block does it the other way round. None of this changes a result, but a reader has to compare the three carefully to be sure of that, and anyone adjusting the rule must find and alter all of them. Sharing the mutable locals current and full adds a further trap: forgetting to reassign one would silently reuse the previous block's value.

There is also leftover work at the top. The locals are initialised from `ra.getBlood()` and `ra.getBlood(true)`, and then both are overwritten from `ra.getBlood()` and `ra.getFullLevelBlood()` before anything reads them. The first pair therefore has no influence on the highlights. It is misleading too, because it suggests two sources for the full-level blood, when only getFullLevelBlood decides the outcome. I drop that pair together with the locals.

I put the rule into one private method, ShowAddedPips, which takes the effect array, the current count and the full count. I pass counts and not indices, because the callers naturally hold counts and the subtraction only exists to suit the comparison. With counts, the condition becomes `i >= currentCount && i < fullCount`. For integers, an index above the count minus one is the same as an index at or above the count, and an index at or below the count minus one is the same as an index below the count, so the range is identical.

A role with 2 blood now and 4 at full level makes a good example, with an array of five effects assumed for illustration. Under the present lines current is 1 and full is 3, so indices 2 and 3 pass the test and indices 0, 1 and 4 stay disabled. Under the new lines the method receives 2 and 4. Index 2 satisfies `2 >= 2 && 2 < 4`, index 3 satisfies `3 >= 2 && 3 < 4`, and index 4 fails the upper bound. The same two effects are enabled.

The boundary cases hold as well. If both counts are 4, the present code has current 3 and full 3, and no index is above 3 and at most 3; the new condition asks for an index at or above 4 and below 4, which is equally empty. If the full count is 6 and the array has five entries, both versions stop at the array length, so with a current count of 3 they enable indices 3 and 4 and never reach past the end. A full count smaller than the current one gives an empty range in both.

It is tempting to reduce the loop body to a single assignment of the condition to `enabled`. I decide against that. Today an effect that is already on is switched off and then on again, and in Unity that transition triggers a component's OnDisable and OnEnable if it has them. ImageFadeInOut probably uses one of these to start its fade, which I would have to check. Keeping the two steps means the restart behaviour stays as it is whatever that component does, and a short comment explains why the disable comes first so that nobody tidies it away later.

Two small differences in evaluation remain. The extra call `ra.getBlood(true)` no longer happens, and for the score pips the current count is now read before the full one. Both only matter if these getters have side effects. By their names and their use here they are probably plain reads, but it is worth a quick look at getBlood before merging. The blocks still run in the order blood, coin, score, so nothing else moves.

The existing comments need care. The one explaining zero-based indices describes current 1 and full 3, values that no longer appear, so its example moves to the new method in terms of counts 2 and 4. The remark that the coin and score bonuses come from the current and full-level additions stays useful where the arguments are passed. As for the rest of the program, GameUI opens this panel by its name through UIManager, and that name is untouched.

A test should pin the enabled state of each effect for a few count pairs: 2 and 4, equal counts, and a full count beyond the array length. It should also run with every effect enabled beforehand, to show that those outside the range end up disabled. I would use different counts for blood, coin and score in one case, because the likeliest slip in this kind of consolidation is handing one array the counts that belong to another.

@@ -124,50 +124,36 @@
     {
         AdditionItem at = AdditionManager.instance.GetAddition(ra.getAdditionID());
         AdditionItem at2 = AdditionManager.instance.GetAddition(ra.getFullLevelAddition());
-        int current = ra.getBlood() - 1;
-        int full = ra.getBlood(true) - 1;
-        
-        
-        // These are zero-based pip indices. A role with 2 blood whose full level has 4 gives
-        // current 1 and full 3, so FullBlood[2] and FullBlood[3] are enabled.
-        current = ra.getBlood() - 1;
-        full = ra.getFullLevelBlood() - 1;
-        for (int i = 0; i < FullBlood.Length; i++)
-        {
-            FullBlood[i].enabled = false;
-            if (current < i && i <= full)
-            {
-                FullBlood[i].enabled = true;
-            }
-        }
+
+        ShowAddedPips(FullBlood, ra.getBlood(), ra.getFullLevelBlood());
 
         // Coin and score pips follow the same rule, using the bonus counts of the current and
-        // full-level additions; the loop bound skips indices past the array length.
-        current = at.GetCoinAddCount() - 1;
-        full = at2.GetCoinAddCount() - 1;
-        for (int i = 0; i < FullCoinAdd.Length; i++)
-        {
-            FullCoinAdd[i].enabled = false;
-            if ( i > current && i <= full)
-            {
-                FullCoinAdd[i].enabled = true;
-            }
-        }
-
-
-        full = at2.GetScoreAddCount() - 1;
-        current = at.GetScoreAddCount() - 1;
-        for (int i = 0; i < FullScoreAdd.Length; i++)
-        {
-            FullScoreAdd[i].enabled = false;
-            if (i > current && i <= full)
-            {
-                FullScoreAdd[i].enabled = true;
-            }
-        }
-    }
-
-
+        // full-level additions.
+        ShowAddedPips(FullCoinAdd, at.GetCoinAddCount(), at2.GetCoinAddCount());
+
+
+        ShowAddedPips(FullScoreAdd, at.GetScoreAddCount(), at2.GetScoreAddCount());
+    }
+
+
+
+    /// <summary>
+    /// Enables the effects of the pips past currentCount and within fullCount, and disables the
+    /// rest. Counts 2 and 4 enable pips[2] and pips[3]; the loop bound skips indices past the
+    /// array length.
+    /// </summary>
+    void ShowAddedPips(ImageFadeInOut[] pips, int currentCount, int fullCount)
+    {
+        for (int i = 0; i < pips.Length; i++)
+        {
+            // Switched off first, so that an effect that was already on is enabled anew.
+            pips[i].enabled = false;
+            if (i >= currentCount && i < fullCount)
+            {
+                pips[i].enabled = true;
+            }
+        }
+    }
 
     void Refresh()
     {
